Once a practice has been loaded into this form, there is no way back to the values it started with. Reading the item writes the edits straight into the practice object the host passed in. So when a name is rejected as empty and the user gives up, the object keeps the rejected values.

Please let users put the name, phone and address back to what was loaded, from the form itself and after a confirmation. Hosts should be able to trigger the same restore without the question. It should also restore the practice object and clear the name error.

The form works on a live object. The ItemToManage setter stores the reference it is given in practice and fills the text boxes and ac_Address from it. Nothing else about the incoming state is kept. The comment on the getter says the rest: the held instance's fields are overwritten and the same instance is returned, so the caller's object changes as soon as somebody reads the property.

That makes a rejected save awkward. A host probably reads ItemToManage, sees that the title is empty, and calls SetEmptyNameError. By then the practice object already carries the empty title. If the user closes the form at that point, nothing here can undo it, because the original text no longer exists in the control or in the object.

Take a practice with the title "Northside" and the phone "555 0100". The user blanks the name and types "555 0199", and the host reads the property. Under the present lines practice.Title is now empty and practice.Phone is "555 0199", and they stay that way whatever the user does short of retyping the old text. With the new lines, a reset after that read sets tb_Name.Text and practice.Title to "Northside" again, and the phone to "555 0100" in both places.

The cause is the missing baseline, so the first need is to remember the values when they arrive. I take them in the setter, straight after practice is assigned and before the address control or the text boxes are touched. Keeping a second reference to the same Practice would be useless, since the getter changes that very object. It has to be the individual strings.

One alternative is to have the getter return a fresh Practice and leave the caller's object alone. That would be cleaner in isolation, but the existing comment describes the in-place change as deliberate, and hosts may well depend on getting their own instance back. A new Practice could also lose any members this form does not know about. I leave the getter as it is and add a way back instead.

The baseline lives in a small private nested class, LoadedValues, which holds seven strings: title, phone, and the five address parts. Seven loose fields on the control would work too, but then the setter and the restore would each have to list them all. With the class, the setter gains one line, and the address parts are written back in one method.

The address deserves some care. On restore I ask ac_Address for its Address, write the remembered parts into that object, and assign it back so the control shows them. Building a new Address every time would be shorter, but the address may carry more than these five parts, an identity for instance, and that would be dropped. The object I get is the one the present getter would put into the practice anyway. A new Address is only created if the control hands back null.

This relies on AddressControl refreshing its boxes when it is handed an object it may already hold. It probably copies the fields in its setter the way this control does, but that still has to be checked, because an early exit on an equal reference would leave the old edits on screen.

Missing values also need a decision. A practice may arrive without an address or with a null title, and taking the baseline must not fail where the form loads such a practice today. The constructor therefore reads the address parts with a null-conditional access and turns every null into an empty string. That fits what the form does already: a null title put into a text box is read back as an empty string. The same rule covers a reset before any item has been set, because the field starts from a new Practice just as practice itself does.

The restore covers the held practice as well as the visible fields. Restoring only the boxes would leave practice.Title wrong until the next read, and a user who resets and then closes the form may never cause one. I make DiscardChanges public for the same reason: a host handling a cancel can call it and be sure that its object is back to the loaded values. It asks nothing, since the host has already decided.

The button is different, because one stray click would throw away typed text. Its handler asks first, with No as the default answer, and returns without touching anything unless the answer is Yes. I considered asking only when something differs, but comparing the address means reading it from ac_Address, which probably writes the edits into the held address, and then answering No would have a side effect. Always asking is simpler and leaves the object alone. After a reset the focus goes to the name box, the first field.

The name error has to go too. SetEmptyNameError puts a message on tb_Name, and leaving it beside a restored "Northside" would be plainly wrong. Clearing it is also acceptable when the loaded name was itself empty, since it is the host that decides when to raise the message, and it can do so again on the next attempt.

For the layout, the fixed rows use 26, 26 and 155 of the 255 units of design height, which leaves 48 for the two percentage rows. A 30-unit row for the button fits in that space and leaves 18, so the control keeps its size and its contents simply sit a little higher. The lower filler row moves from index 4 to 5, and the comment that names it has to follow. The button sits in the middle column, anchored right so that it lines up with the text boxes, and its tab index of 5 puts it after the address. A host that shows the control much smaller than its design height would need a look.

The baseline moves only when ItemToManage is set. A host that saves and keeps the form open should therefore set the item again, or a later reset goes back to the values from before the save. A test should load a practice with all seven values, change them, read the item, call DiscardChanges, and expect the original strings both in the same Practice instance and in the next read. Further cases are a practice without an address, a second reset in a row, and an error message that is gone afterwards.

@@ -2,6 +2,8 @@
  * A form control for editing a practice's name, phone and address. Setting ItemToManage copies a
  * Practice into the text boxes and the address control, and reading it copies the edited fields
  * back into that same Practice object. Callers can flag an empty name through an ErrorProvider.
+ * The values are remembered when ItemToManage is set, so that the Reset button or the caller can
+ * put both the form and the Practice object back to them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     private AddressControl ac_Address;
     private System.Windows.Forms.TextBox tb_Name;
     private System.Windows.Forms.TextBox tb_Phone;
+    private System.Windows.Forms.Button btn_Reset;
     private System.Windows.Forms.ErrorProvider ep_Error;
     private IContainer components = null;
 
@@ -27,6 +30,13 @@
     /// Starts as a new Practice so ItemToManage can be read before any value has been set.
     /// </summary>
     private Practice practice = new Practice();
+
+    /// <summary>
+    /// The values ItemToManage had when it was last set. They are kept apart from the practice,
+    /// because reading ItemToManage overwrites the fields of the practice itself.
+    /// </summary>
+    private LoadedValues loaded = new LoadedValues(new Practice());
+
     private Usage usage;
 
     public PracticeManagerControl()
@@ -48,6 +58,7 @@
       set
       {
         practice = value;
+        loaded = new LoadedValues(value);
         ac_Address.Address = value.Address;
         tb_Name.Text = value.Title;
         tb_Phone.Text = value.Phone;
@@ -71,6 +82,88 @@
 
     #endregion
 
+    #region Reset
+
+    /// <summary>
+    /// Puts the form and the held practice back to the values ItemToManage had when it was last
+    /// set, and clears the error at the name. Does not ask the user.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      // Refills the address object already in use instead of replacing it, so that anything else
+      // it carries is kept.
+      Address address = ac_Address.Address ?? new Address();
+      loaded.CopyTo(address);
+      ac_Address.Address = address;
+      tb_Name.Text = loaded.Title;
+      tb_Phone.Text = loaded.Phone;
+
+      // An earlier read of ItemToManage may have written the edits into the practice.
+      practice.Address = address;
+      practice.Title = loaded.Title;
+      practice.Phone = loaded.Phone;
+
+      ep_Error.SetError(tb_Name, string.Empty);
+    }
+
+    private void btn_Reset_Click(object sender, System.EventArgs e)
+    {
+      DialogResult answer = MessageBox.Show(this,
+        "Discard the changes made to this practice?", "Reset practice",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (answer != DialogResult.Yes)
+      {
+        return;
+      }
+      DiscardChanges();
+      tb_Name.Focus();
+    }
+
+    /// <summary>
+    /// The editable values of a practice at one moment. Missing values are held as empty strings,
+    /// which is also what the text boxes give back for them.
+    /// </summary>
+    private sealed class LoadedValues
+    {
+      private readonly string street;
+      private readonly string streetNumber;
+      private readonly string boxNumber;
+      private readonly string postalCode;
+      private readonly string city;
+
+      public LoadedValues(Practice source)
+      {
+        Title = source.Title ?? string.Empty;
+        Phone = source.Phone ?? string.Empty;
+
+        Address address = source.Address;
+        street = address?.Street ?? string.Empty;
+        streetNumber = address?.StreetNumber ?? string.Empty;
+        boxNumber = address?.BoxNumber ?? string.Empty;
+        postalCode = address?.PostalCode ?? string.Empty;
+        city = address?.City ?? string.Empty;
+      }
+
+      public string Title { get; }
+
+      public string Phone { get; }
+
+      /// <summary>
+      /// Writes the remembered address parts into the given address.
+      /// </summary>
+      /// <param name="address">The address to overwrite.</param>
+      public void CopyTo(Address address)
+      {
+        address.Street = street;
+        address.StreetNumber = streetNumber;
+        address.BoxNumber = boxNumber;
+        address.PostalCode = postalCode;
+        address.City = city;
+      }
+    }
+
+    #endregion
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -83,7 +176,7 @@
     #region Component Designer generated code
 
     /// <summary>
-    /// Rows 0 and 4 take 50% each and centre the fixed-height name, phone and address rows
+    /// Rows 0 and 5 take 50% each and centre the fixed-height name, phone, address and button rows
     /// vertically; the address control spans all three columns.
     /// </summary>
     private void InitializeComponent()
@@ -96,6 +189,7 @@
       this.ac_Address = new Phoenix.Presenter.Management.Controls.AddressControl();
       this.tb_Name = new System.Windows.Forms.TextBox();
       this.tb_Phone = new System.Windows.Forms.TextBox();
+      this.btn_Reset = new System.Windows.Forms.Button();
       this.ep_Error = new System.Windows.Forms.ErrorProvider(this.components);
       this.tlp_General.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ep_Error)).BeginInit();
@@ -112,14 +206,16 @@
       this.tlp_General.Controls.Add(this.ac_Address, 0, 3);
       this.tlp_General.Controls.Add(this.tb_Name, 1, 1);
       this.tlp_General.Controls.Add(this.tb_Phone, 1, 2);
+      this.tlp_General.Controls.Add(this.btn_Reset, 1, 4);
       this.tlp_General.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tlp_General.Location = new System.Drawing.Point(0, 0);
       this.tlp_General.Name = "tlp_General";
-      this.tlp_General.RowCount = 5;
+      this.tlp_General.RowCount = 6;
       this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
       this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
       this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
       this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 155F));
+      this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
       this.tlp_General.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
       this.tlp_General.Size = new System.Drawing.Size(403, 255);
       this.tlp_General.TabIndex = 0;
@@ -175,6 +271,17 @@
       this.tb_Phone.Size = new System.Drawing.Size(262, 20);
       this.tb_Phone.TabIndex = 3;
       // 
+      // btn_Reset
+      // 
+      this.btn_Reset.Anchor = System.Windows.Forms.AnchorStyles.Right;
+      this.btn_Reset.Location = new System.Drawing.Point(305, 219);
+      this.btn_Reset.Name = "btn_Reset";
+      this.btn_Reset.Size = new System.Drawing.Size(75, 23);
+      this.btn_Reset.TabIndex = 5;
+      this.btn_Reset.Text = "Reset";
+      this.btn_Reset.UseVisualStyleBackColor = true;
+      this.btn_Reset.Click += new System.EventHandler(this.btn_Reset_Click);
+      // 
       // ep_Error
       // 
       this.ep_Error.ContainerControl = this;
